The bill discount panel does not keep its figures in step. Typing an amount leaves the percentage stale, and asking for the percentage can replace the typed amount with a rounded one, or show infinity when the net amount is zero. The balance preview only works with sales authorisation on, and a discount larger than the bill is accepted silently. Percentage, amount and preview should agree as the cashier types, after applying, and after a saved bill loads. A typed amount must stay as typed, clearing it should blank the percentage, a percentage of a zero net amount should give zero, and a discount above the net amount should be refused with a message.

The discount panel has two boxes describing one figure: txtDiscPnlPerc holds a percentage and txtPnlDisc holds an amount. Today the link between them runs mostly one way. Changing the percentage computes an amount from lblNetAmount, but changing the amount never touches the percentage. A cashier who enters 10 percent on a net amount of 250 gets 25, and if they then overtype the amount with 50, the percentage box still says 10 until they press the button handled by btnShowDiscPerc_Click.

That button has a trap of its own. It divides the amount by the net amount and writes the formatted result into txtDiscPnlPerc. The form's designer code probably wires txtDiscPnlPerc_TextChanged to that box, as the handler's name suggests, so the write runs the other conversion and overwrites the amount. With a net amount of 300, a typed amount of 10 and a format of two decimals, the percentage becomes 3.33, and the handler then computes 300 * 3.33 / 100 and puts 9.99 in the amount box. Merely asking what the percentage is changes the discount by a cent.

The same button has no answer for an empty bill. With a net amount of 0 and an amount of 25, double division yields infinity, and with an amount of 0 it yields NaN. Neither throws, so the word or symbol for it lands in the box. In the other direction, a positive percentage with a zero net amount leaves whatever amount was there before, so the panel can show 10 percent next to an unrelated 25.

The cause is that each handler treats its own write as if the user had typed it. I want a distinction between a change the cashier makes and a change the panel makes in response. A boolean field, IsDiscPnlSyncing, expresses that: whichever box is edited first sets it, writes the other box, and clears it in a finally block. The second box's handler still runs, but it does not write back.

I considered detaching and reattaching the TextChanged handlers around each write. That would also stop the bounce, but it would silence the amount handler completely when a percentage is typed, and that handler still has to refresh the balance preview and decide whether the password fields are visible. With a flag, only the percentage write-back is skipped. Keeping more decimals in the percentage would only shrink the error, not remove it.

With the flag in place, the 300 and 10 case gives 3.33 in the percentage box while the amount stays 10, both while typing and when the button is pressed. Typing 10 percent on 250 still gives 25. A percentage on a zero net amount now gives "0" instead of a stale amount, and the percentage of any amount on a zero or negative net amount is shown as zero, so infinity and NaN never reach the screen.

An empty amount box needs a decision. Showing a zero percentage beside an empty amount looks like an entry nobody made, so I blank the percentage too. Clearing the percentage keeps its present result and sets the amount to "0"; because of the flag, that "0" does not come back and fill the percentage box the cashier has just cleared.

The preview is the second gap. lblDiscPnlBalance is computed inside the branch for SetAuthorizationinSales, although nothing in the calculation depends on authorisation. It adds the bill discount already applied back to the final balance and takes off the typed amount: a balance of 90 with a discount of 10 and 15 typed shows 85. Without the setting, the same entry leaves the label as it was. I move the calculation into ShowDiscPnlBalance and call it on every amount change, keeping the condition that the grand total is above zero. The password fields stay inside the branch with the same test.

Whether the preview label itself is visible in shops without the setting is decided elsewhere in the form, and that still has to be checked. If some setup code hides it, the new value does no harm, but the cashier gains nothing from it until the label is shown.

The figures also go stale when the totals move under them. SetDiscountAfterAuthentication recalculates the tax on the discount and then the totals, so the true balance may differ from the one previewed; refreshing the preview after CalculateTotal brings it back in line. Loading a saved transaction replaces the whole bill, and there is already an empty branch after CalculateTotal for the case where lines came back. That is the natural spot to recompute the percentage and preview. Moving to a previous voucher goes through this load as well, so it picks up the refresh without any change of its own.

The third gap is that nothing compares the discount with the bill. On a net amount of 250, typing 150 percent gives 375, and the apply button goes ahead with it. I put the check at the very start of btnDiscPnlApply_Click, before the authorisation test, so nobody types a password for a discount that cannot be applied. It shows the net amount in the message, returns focus to the amount box and leaves the bill alone. Refusing is better than quietly lowering the figure to the maximum, because the cashier may have mistyped and should decide what was meant.

The limit has to be compared carefully. A full 100 percent must pass, and the amount written for it has been through the numeric format, while the net label could in principle carry more digits. With two decimals, a net of 99.996 gives an amount of 100.00, which a raw comparison would refuse. So I format the net amount the same way before comparing. The check also applies only to a discount above zero; otherwise applying 0 to a bill with a negative net amount would be refused for no reason. A positive discount on a zero or negative net amount is refused, which follows from the rule as stated.

One assumption needs confirming: that lblNetAmount is not itself reduced by the bill discount. The percentage conversion already treats it as the base, and I keep that base for the limit, but if CalculateTotal lowers that label after a discount, reapplying a large discount could be refused wrongly. Applying 60 to a bill of 100 and then applying 60 again is the quickest way to find out.

Tests should pin the pairs above. An amount of 10 on 300 must show 3.33 and still read 10 after the button is pressed; 10 percent on 250 must give 25; a zero net amount must never produce infinity or NaN; clearing the amount must blank the percentage. With authorisation off, 15 typed against a balance of 90 and a discount of 10 must preview 85. On a net amount of 250, 250 must be accepted and 250.01 refused with the bill discount unchanged, and with authorisation on, the refusal must come before the password prompt.

@@ -2,8 +2,9 @@
  * Fills the point-of-sale item grid from a stored inventory transaction and runs the bill-level
  * discount, credit note and quick cash panels of the form. loadInvTransactionDetails reads the
  * lines for InvTransMasterID and writes one grid row per line, including the linked employee. It
- * then runs one summary pass and CalculateTotal. The discount handlers convert between percentage
- * and amount against lblNetAmount. When the sales authorisation setting is on, a discount above
+ * then runs one summary pass and CalculateTotal. The discount handlers keep percentage and amount
+ * in step against lblNetAmount, preview the balance and refuse a discount above the net amount.
+ * When the sales authorisation setting is on, a discount above
  * the configured threshold needs a password matched by spCheckPasswordExists before
  * SetDiscountAfterAuthentication writes lblBillDiscount. Applying a discount or credit note ends
  * by recalculating totals and, in most paths, passing on to btnCashPnlApply_Click.
@@ -30,9 +31,14 @@
 {
     public partial class frmPOS : ZenbeVia.Windows.Forms.Form
     {
+        // True while one discount box is writing the other, so that the rounded value does not
+        // travel back and replace what the cashier typed.
+        private bool IsDiscPnlSyncing = false;
+
         /// <summary>
         /// Loads the saved lines of the transaction identified by InvTransMasterID into
-        /// dgvInventory, then refreshes the summary and the totals. Any exception outside the
+        /// dgvInventory, then refreshes the summary and the totals, and the discount panel figures
+        /// when there is at least one line. Any exception outside the
         /// per-row employee lookup is swallowed. Rows written before the failure stay in the grid,
         /// and the summary and totals are skipped.
         /// </summary>
@@ -146,6 +152,10 @@
                 CalculateTotal();
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // The net amount and balance now belong to the loaded bill, so the discount
+                    // panel is worked out against them again.
+                    ShowDiscPnlPercentage();
+                    ShowDiscPnlBalance();
                 }
             }
             catch (Exception ex)
@@ -208,65 +218,127 @@
 
         /// <summary>
         /// Turns the percentage into an amount on the net amount. For example, 10 percent of a net
-        /// amount of 250 puts 25 into txtPnlDisc. A zero or empty percentage resets the amount to
-        /// "0". A positive percentage with a zero net amount leaves the amount unchanged.
+        /// amount of 250 puts 25 into txtPnlDisc. A zero or empty percentage, or a net amount that
+        /// is not positive, resets the amount to "0".
         /// </summary>
         private void txtDiscPnlPerc_TextChanged(object sender, EventArgs e)
         {
+            // The percentage was derived from the typed amount, which must stay as typed.
+            if (IsDiscPnlSyncing)
+                return;
+
+            IsDiscPnlSyncing = true;
             try
             {
-                double dblPercentage = 0;
-                double dblSubtotal = 0;
-                double dblDiscount = 0;
-                if (General.Val(txtDiscPnlPerc.Text) > 0)
-                {
-
-                    dblPercentage = General.Val(txtDiscPnlPerc.Text);
-                    dblSubtotal = General.Val(lblNetAmount.Text);
+                double dblPercentage = General.Val(txtDiscPnlPerc.Text);
+                double dblSubtotal = General.Val(lblNetAmount.Text);
+                if (dblPercentage > 0 && dblSubtotal > 0)
+                {
+                    txtPnlDisc.Text = (dblSubtotal * dblPercentage / 100).ToString(General.GetNumericFormat());
+                }
+                else
+                {
+                    txtPnlDisc.Text = "0";
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                IsDiscPnlSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the percentage back from the amount and leaves the amount alone. For example,
+        /// 25 on a net amount of 250 gives 10. An empty amount blanks the percentage, and a net
+        /// amount that is not positive gives a zero percentage.
+        /// </summary>
+        private void ShowDiscPnlPercentage()
+        {
+            if (IsDiscPnlSyncing)
+                return;
+
+            IsDiscPnlSyncing = true;
+            try
+            {
+                if (txtPnlDisc.Text == "")
+                {
+                    txtDiscPnlPerc.Text = "";
+                }
+                else
+                {
+                    double dblPercentage = 0;
+                    double dblSubtotal = General.Val(lblNetAmount.Text);
                     if (dblSubtotal > 0)
-                    {
-                        dblDiscount = dblSubtotal * dblPercentage / 100;
-                        txtPnlDisc.Text = dblDiscount.ToString(General.GetNumericFormat());
-                    }
-                }
-                else
-                {
-                    txtPnlDisc.Text = "0";
+                        dblPercentage = (100 * General.Val(txtPnlDisc.Text)) / dblSubtotal;
+                    txtDiscPnlPerc.Text = dblPercentage.ToString(General.GetNumericFormat());
                 }
             }
             catch (Exception ex)
             {
 
             }
-        }
-
-        /// <summary>
-        /// Only under the sales authorisation setting, previews the balance after the typed
-        /// discount and shows the password entry whenever that discount is positive.
+            finally
+            {
+                IsDiscPnlSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Previews the balance after the typed discount. Nothing is updated while the grand total
+        /// is zero.
+        /// </summary>
+        private void ShowDiscPnlBalance()
+        {
+            try
+            {
+                if (General.Val(this.lblGrandTotal.Text) > 0)
+                {
+                    // The bill discount already applied is added back to the final balance so
+                    // that the preview replaces it rather than stacking on it. For example, a
+                    // final balance of 90 with a bill discount of 10 gives 100, and typing 15
+                    // shows 85.
+                    double Grandtotal = General.Val(lblFinalBalance.Text) + General.Val(lblBillDiscount.Text);
+                    lblDiscPnlBalance.Text = (Grandtotal - General.Val(txtPnlDisc.Text)).ToString(General.GetNumericFormat());
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after a message, when the typed discount is above the net amount.
+        /// </summary>
+        private bool CheckDiscPnlAmount()
+        {
+            double dblDiscount = General.Val(txtPnlDisc.Text);
+            // The net amount is rounded like the discount box, so that 100 percent always passes.
+            string strNetAmount = General.Val(lblNetAmount.Text).ToString(General.GetNumericFormat());
+            if (dblDiscount > 0 && dblDiscount > General.Val(strNetAmount))
+            {
+                General.ShowMessageBox("Discount cannot be more than the net amount " + strNetAmount, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                txtPnlDisc.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the percentage and the balance preview in line with the typed discount. Under
+        /// the sales authorisation setting it also shows the password entry whenever that discount
+        /// is positive.
         /// </summary>
         private void txtPnlDisc_TextChanged(object sender, EventArgs e)
         {
+            ShowDiscPnlPercentage();
+            ShowDiscPnlBalance();
             if (ZenbeVia.Settings.InventorySettings.SetAuthorizationinSales)
             {
-                double dblPercentage = 0;
-                double dblRefVal = 0;
-                try
-                {
-                    if (General.Val(this.lblGrandTotal.Text) > 0)
-                    {
-                        // The bill discount already applied is added back to the final balance so
-                        // that the preview replaces it rather than stacking on it. For example, a
-                        // final balance of 90 with a bill discount of 10 gives 100, and typing 15
-                        // shows 85.
-                        double Grandtotal = General.Val(lblFinalBalance.Text) + General.Val(lblBillDiscount.Text);
-                        lblDiscPnlBalance.Text = (Grandtotal - General.Val(txtPnlDisc.Text)).ToString(General.GetNumericFormat());
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-
                 // Prefixing "0" makes an empty box read as 0, which hides the password fields.
                 if (Convert.ToDecimal("0" + txtPnlDisc.Text) > 0)
                 {
@@ -294,30 +366,26 @@
             lblBillDiscount.Text = dblDiscount.ToString(General.GetNumericFormat());
             CalculateTaxOnDiscount();
             CalculateTotal();
+            // The recalculated tax can move the balance away from the one previewed.
+            ShowDiscPnlBalance();
         }
 
         private void btnShowDiscPerc_Click(object sender, EventArgs e)
         {
-            double dblPercentage = 0;
-            double dblSubtotal = 0;
-            double dblDiscount = 0;
-            dblSubtotal = General.Val(lblNetAmount.Text);
-            dblDiscount += General.Val(txtPnlDisc.Text);
-            // Derives the percentage back from the amount. For example, 25 on a net amount of 250
-            // gives 10. With a net amount of 0, double division gives infinity or NaN instead of
-            // throwing.
-            dblPercentage = (100 * dblDiscount) / dblSubtotal;
-            txtDiscPnlPerc.Text = dblPercentage.ToString(General.GetNumericFormat());
+            ShowDiscPnlPercentage();
         }
 
         /// <summary>
         /// Applies the typed discount. A password is needed only when authorisation is on and the
         /// amount exceeds DiscontAuthorizationIfDiscountAbove. When the password fields are hidden,
         /// or no authorisation is needed, the discount is applied and the cash apply step follows
-        /// at once.
+        /// at once. A discount above the net amount is refused before any password is asked for.
         /// </summary>
         private void btnDiscPnlApply_Click(object sender, EventArgs e)
         {
+            if (!CheckDiscPnlAmount())
+                return;
+
             if (ZenbeVia.Settings.InventorySettings.SetAuthorizationinSales && General.Val(txtPnlDisc.Text) > ZenbeVia.Settings.InventorySettings.DiscontAuthorizationIfDiscountAbove)
             {
                 if (txtDiscAuthenticationPswd.Visible)
